Marking an address editor as required today makes the country, the county and the town required together. The editor's value is only the town, and a town that has no county leaves the country input empty, so a perfectly good value can sit beside a required input with nothing in it. Page authors need to choose which of the three inputs become required when the editor is required. The choice must work whether it is made before or after the editor is marked required, and editors that choose nothing must behave exactly as today.

The IsRequired setter is all or nothing. It writes the flag to the editor's own template and then copies the same value to the templates of the town, county and country inputs. A page that wants a required town therefore also gets a required county and a required country, and nothing on the editor lets it ask for less.

That does not fit well with what the editor edits. The header comment says that reading the value returns the town from the town input, while county and country are filled by cascading from a town that is written. The comment in the country branch gives the awkward case itself: a town with no county leaves the town set but clears the country. With IsRequired true, the country input is then required and empty although the town, the only thing the editor returns, is present. The county input is probably empty as well, since there is no county to show.

What a required but empty input does to a form is decided by the input controls and their templates, and I still have to check that. Most likely it is marked as missing and validation refuses it. Even if it is only a visual mark, it tells the user that something is missing when the value is complete, so the choice is worth having.

I want a setting that says which inputs the required flag reaches. A flags enum, AddressEditorParts, with Country, County, Town, None and All fits, because the three inputs are independent and any combination may make sense on some page. ASP.NET can also parse enum names from a control attribute, so a page should be able to write the choice in markup next to IsRequired. The property is called RequiredParts, and the enum sits beside the editor because it describes that control's inputs and nothing else.

There are two alternatives that the code suggests. One is to have the setter mark only the town, given that the town is the value. That would silently change every page that relies on all three being required, and I do not want to decide that for them. The other is to leave IsRequired alone and let pages set the flag on each input's template afterwards. The three fields are protected, so a page cannot reach them from outside, and a later write to IsRequired would overwrite whatever a subclass had arranged.

The default has to be All, so that nobody notices the change unless they ask for it. With All, each input receives the value combined with a condition that is always true, which is the value itself, and the inputs are still written in the order town, county, country. AddressListEditor and AddressTextEditor derive from this class, and they keep the same behaviour without being touched. The backing field has an initializer, and C# runs field initializers before constructor bodies, so a subclass that sets IsRequired in its constructor already sees All.

Order of assignment is the part that is easy to get wrong. If RequiredParts only stored its value, setting it after IsRequired would do nothing until IsRequired was written again, and markup attributes can come in either order. So the new setter applies the flag again when the editor's template is already required. If the editor is not required, it only stores the choice, and the IsRequired setter reads it later. Both routes go through one private method, so they cannot drift apart.

Take an editor with IsRequired set to true and RequiredParts set to Town. Under the present lines there is no second setting, and the town, county and country templates all receive true. Under the new lines the town template receives true, while county and country receive false. If IsRequired is set first, all three are true for a moment, and then the RequiredParts setter brings county and country back to false, so the end state is the same.

Now take an editor that never mentions RequiredParts. IsRequired set to true gives true, true, true before and after, and IsRequired set to false gives three times false. False wins whatever parts are chosen, because the flag is combined with the choice by a logical and. An optional editor therefore never ends up with a required input through this path.

Two corners deserve a word. With None, the editor's own template is still required while no input is. I keep that, because the IsRequired getter reads that template and should return what was written to it, and the property comment says so. The other corner is the missing input: the present setter dereferences all three fields without a null check, and the shared method does the same. So IsRequired still demands that all three fields are assigned, and RequiredParts demands it too when the editor is already required. Before that point it can be set safely, since it only stores a value.

Some comments have to move with the code. The IsRequired summary says the setter copies the flag to each input's template, which would stop being true once parts can be left out, so it has to describe the choice. The header gets a sentence on RequiredParts, and the comment on towns without a county is a good place to point to the setting, since that is where a maintainer meets the problem. Visible and its handling of IsForSave have nothing to do with this and stay as they are. The flags attribute needs the System namespace, which I import at the top.

A test can use a small subclass that assigns three stub inputs, each with its own template. It should pin down that the default marks all three, that Town alone leaves the other two false in both orders of assignment, and that widening the choice from Town to All on a required editor turns the other two on. It should also check that IsRequired set to false clears all three for a partial choice, and that with None the editor itself still reports true.

@@ -3,9 +3,11 @@
  * town. Reading the value returns the town from the town input; writing a town sets the town input
  * and cascades the town's county and that county's country into the other two inputs, clearing
  * them when the link is missing. FillData, Clear, IsRequired and Visible fan out to the inputs or
- * to the control's own template. Subclasses assign the three fields with concrete input types and
- * call InitializeDisplayNamesFromConfig once those fields are set.
+ * to the control's own template. RequiredParts limits which inputs IsRequired makes required, all
+ * three by default. Subclasses assign the three fields with concrete input types and call
+ * InitializeDisplayNamesFromConfig once those fields are set.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Core.DBO.Config.Customers;
@@ -18,6 +20,28 @@
 
 namespace Core.Web.Objects.Controls.Region
 {
+    /// <summary>
+    /// Inputs of an address editor; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddressEditorParts
+    {
+        /// <summary>No input.</summary>
+        None = 0,
+
+        /// <summary>Country input.</summary>
+        Country = 1,
+
+        /// <summary>County input.</summary>
+        County = 2,
+
+        /// <summary>Town input.</summary>
+        Town = 4,
+
+        /// <summary>All three inputs.</summary>
+        All = Country | County | Town
+    }
+
     /// <summary>
     /// Address editor
     /// </summary>
@@ -76,7 +100,9 @@
                 if (CountryField != null)
                 {
                     // Country follows only when the town and its county both exist; for example, a
-                    // town with no county leaves the town set but clears the country.
+                    // town with no county leaves the town set but clears the country. A required
+                    // editor that has to accept such towns can leave county and country out of
+                    // RequiredParts.
                     if ((town != null) && (town.County != null))
                     {
                         CountryField.Country = town.County.Country;
@@ -144,8 +170,9 @@
 
 
         /// <summary>
-        /// The getter reads only this control's template; the setter also copies the flag to each
-        /// input's template, so all three inputs must be assigned.
+        /// The getter reads only this control's template; the setter also writes each input's
+        /// template, so all three inputs must be assigned. Inputs named in RequiredParts get the
+        /// flag, the others get false.
         /// </summary>
         public bool IsRequired
         {
@@ -153,9 +180,7 @@
             set
             {
                 Template.IsRequired = value;
-                TownField.Template.IsRequired = value;
-                CountyField.Template.IsRequired = value;
-                CountryField.Template.IsRequired = value;
+                ApplyIsRequired(value);
             }
         }
 
@@ -170,6 +195,40 @@
                 base.Visible = value;
                 this.Template.IsForSave = value;
             }
+        }
+
+
+        /// <summary>
+        /// Inputs that become required when IsRequired is true; all three by default. The editor's
+        /// own template follows IsRequired whatever is chosen here. May be set before or after
+        /// IsRequired with the same result.
+        /// </summary>
+        public AddressEditorParts RequiredParts
+        {
+            get { return requiredParts; }
+            set
+            {
+                requiredParts = value;
+
+                // An optional editor has nothing to pass on yet; the IsRequired setter reads the
+                // chosen parts later.
+                if (Template.IsRequired)
+                {
+                    ApplyIsRequired(true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the flag to the inputs named in RequiredParts and false to the others.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyIsRequired(bool value)
+        {
+            TownField.Template.IsRequired = value && (requiredParts & AddressEditorParts.Town) != 0;
+            CountyField.Template.IsRequired = value && (requiredParts & AddressEditorParts.County) != 0;
+            CountryField.Template.IsRequired = value && (requiredParts & AddressEditorParts.Country) != 0;
         }
 
 
@@ -191,5 +250,10 @@
         /// Each instance creates its own template, which the Template property returns.
         /// </summary>
         private readonly IControlTemplate template = new CoreControlTemplate();
+
+        /// <summary>
+        /// Every input is included until RequiredParts is set.
+        /// </summary>
+        private AddressEditorParts requiredParts = AddressEditorParts.All;
     }
 }
